Sentences and subtitles added to a checklist template always start with the style's default number of check mark columns, and a new subtitle has no column headings. In a template whose existing subtitle uses another number, the new rows do not match their block. New sentences should follow the subtitle above them, and new subtitles should start with its column count, headings, widths and colours.

AddEntry builds every entry the same way: the count comes from this.Style.CheckMarkCount and the check mark texts are an empty array, whatever the type and wherever the entry lands. The style holds one default, while each entry carries its own count, so the two can differ. When they do, a sentence placed under a subtitle gets a column count that is not the one its heading uses, and a further subtitle has to be given its headings again from nothing.

The information needed is already in the list: the nearest Subtitle above the insertion point. I therefore work out the insertion index before creating the entry, take the entries in front of it and pick the last Subtitle among them. Looking only at currentEntry itself is not enough, because it is often another sentence further down the block. Looking at the last Subtitle of the whole list is wrong too, since an insertion in the middle would then pick up the columns of a later block. Changing the style's default is no answer either, as one template can hold blocks of different widths.

Take a style count of 4 and a list of one Subtitle with count 3 and headings A, B, C. Adding a Sentence after it gives a count of 4 today and 3 afterwards. Adding a Subtitle at the end gives a count of 4 and no texts today; afterwards it has a count of 3 and its own A, B, C, with the same widths and colours. If the subtitle above carries ten texts, some of them blank, all ten come across in the same order and are numbered from 1.

The copied texts have to be new CheckMarkText objects. Color is settable on them, so sharing the instances would let a change to one subtitle show up in the other. A null width stays null, which keeps a width that was never set explicitly distinct from a fixed one. With no Subtitle above, both types keep the style's count and the empty array, and all other types keep them in every case. With the index known up front, a single Insert covers the append case as well, because inserting at Count appends. An entry that is not in the list still yields index 0 and so still goes to the front.

The editor's view model calls AddEntry for sentences and for a chosen type, always passing its current entry, so it gets the new starting values without any change to the call. Whether it sets a count of its own afterwards still has to be checked. Tests should pin down a sentence between two blocks with different counts, a subtitle whose copied colour can change without touching its source, a null currentEntry, one that is not in the list, and a Text entry that keeps the style's count.

@@ -924,7 +924,9 @@
 		}
 
 		/// <summary>
-		/// Creates an entry with the style's check mark count and no check mark texts. It is
+		/// Creates an entry with the style's check mark count and no check mark texts. When there
+		/// is a Subtitle above the new position, a Sentence takes its count from the nearest one,
+		/// and a Subtitle takes the count and a copy of the column texts, widths and colours. It is
 		/// inserted right after currentEntry, or appended when currentEntry is null or last.
 		/// Example: with [A, B, C] and currentEntry B the new entry goes before C.
 		/// </summary>
@@ -932,21 +934,26 @@
 			Jalbebex.Ttg.Engine.Diagnostics.Release.Validate<System.ArgumentNullException>(text != null, null);
 			Jalbebex.Ttg.Engine.Diagnostics.Release.Validate<System.ComponentModel.InvalidEnumArgumentException>(Enum.IsDefined(typeof(CheckedReportEntryType), type), null);
 
-			var entry = new CheckedReportEntry(text, this.Style.CheckMarkCount, new CheckMarkText[0], type, false);
-			if (currentEntry == null) {
-				this.Entries.Add(entry);
-			}
-			else {
-				// When currentEntry is not in the list, IndexOf returns -1, so the new entry goes
-				// to the front of a non-empty list.
-				var index = this.Entries.IndexOf(currentEntry) + 1;
-				if (index < this.Entries.Count) {
-					this.Entries.Insert(index, entry);
-				}
-				else {
-					this.Entries.Add(entry);
-				}
-			}
+			// When currentEntry is not in the list, IndexOf returns -1, so the new entry goes to
+			// the front.
+			var index = currentEntry == null ? this.Entries.Count : this.Entries.IndexOf(currentEntry) + 1;
+			var subtitle = this.Entries.Take(index).LastOrDefault(e => e.Type == CheckedReportEntryType.Subtitle);
+
+			var checkMarkCount = this.Style.CheckMarkCount;
+			var checkMarkTexts = new CheckMarkText[0];
+			if (subtitle != null && (type == CheckedReportEntryType.Subtitle || type == CheckedReportEntryType.Sentence)) {
+				checkMarkCount = subtitle.CheckMarkCount;
+			}
+			if (subtitle != null && type == CheckedReportEntryType.Subtitle) {
+				// The texts are copied one by one, so changing a column of the new Subtitle leaves
+				// the one above as it is.
+				checkMarkTexts = subtitle.CheckMarkTexts
+					.Select((t, i) => new CheckMarkText(t.Text, t.WidthFTenthMm, i + 1) { Color = t.Color })
+					.ToArray();
+			}
+
+			var entry = new CheckedReportEntry(text, checkMarkCount, checkMarkTexts, type, false);
+			this.Entries.Insert(index, entry);
 			
 			return entry;
 		}
